The rules for turning a job balance into an account row are written out in full twice, once for dispatching consolidated fees and once for merging them. The info reader by ConsolID likewise carries its own full body, although it is documented as doing the same as the reader by condition. Any change to account defaults, invoice numbering or the settled and dispart columns has to be repeated by hand, and a missed copy makes the results drift apart. Each rule should exist once, with saved accounts, returned rows and accepted inputs staying exactly as they are.

ConsolFeeDispart and ConsolFeeMerge both need to create an account for a job balance, and each spells out the whole construction. The two blocks set the same 21 columns, from AccountAmount to SourceAccountID, and take the same branch on BalanceDirectionID. The real difference is the name of the source row, row in one and jobBalance in the other. The merge side even carries a comment saying that its accounts are built the same way as in ConsolFeeDispart, a promise that nothing but careful typing keeps.

The cost shows up with the next business change. If new accounts should start with IsNotForSettle false, or a third balance direction needs its own InvoiceTypeID, somebody has to find both blocks. Changing only one still compiles and saves without complaint, but then the defaults of an account depend on which operation created it. That is hard to notice later, because nothing in the columns set here records whether dispatch or merge made the row.

GetConsolBalanceInfoByConsolID has the same weakness on the reading side. Its summary says it does the same as GetConsolBalanceInfoByCondition, restricted to one ConsolID, yet it then runs a complete load, account lookup, job balance lookup and 22-column fill of its own. All that is specific to it is the WHERE text it builds from the ID.

For the accounts I want one private method that both operations call. It takes the account dataset, the job balance row, the account ID and the ConsolID, adds a row and fills it. The ConsolID has to be a parameter because the two callers find it differently: dispatch looks it up through the consolidated balance named on each row, while merge probably reads it once from the single consolidated balance it is given. I check that assignment when I wire in the call.

I leave the drawing of the account ID, and the writing of it back onto the job balance row, in the two operations. The method could do both and return nothing, but it would then silently modify the row it is reading from. The link between the two records is the part of each operation that I want to see at the call site, so the method changes only accountData. The price is two extra lines in each caller, which I think is fair.

Order matters a little, because several values come from calls that may consume numbers. Today the account ID is drawn first, then the system time is read, then NextDebitNO or NextCreditNO is called. I keep that order: the caller draws the ID, and the method reads GetSysTime before it asks for an invoice number. I also keep adding the empty row to the table before filling it, since that is how both blocks work now and I have no reason to test a different sequence against the table's constraints.

A failure in the middle also behaves as before. In both present blocks the job balance row receives its AccountID before the invoice number is requested, so an exception from NextDebitNO leaves that ID on the in-memory row. With the new calls the assignment still comes before the method runs, so a caller that catches the exception finds the same row contents. I am not trying to improve on that here; the aim is one copy of the rules, not different rules.

Take a job balance with Amount 100, BranchID "B1", JobID "J7" and BalanceDirectionID "Income". Under the present lines, either operation gives AccountAmount and InvoiceAmount 100, AccountStatusID "Normal", BusiTypeID "Cargo", InvoiceTypeID "DebitNo" and an InvoiceNo from NextDebitNO("B1", "J7"). The shared method gives exactly those values. If the direction is anything but "Income", an empty one included, both present blocks choose "CreditNo" and NextCreditNO, and I preserve that comparison literally.

Merge keeps its condition around the construction: only a job balance whose AccountID is empty gets an account. That test belongs to the operation, not to the building of an account, so it stays where it is. Dispatch has no such test around its block and I do not add one, because that would change which rows receive accounts.

For the readers the simplest route is to let the ConsolID version build its WHERE clause and hand it to GetConsolBalanceInfoByCondition. The alternative is a third private method that takes a loaded ConsolBalanceData, with both public methods loading and then calling it. That would repeat the load for no benefit, since both readers already go through LoadConsolBalanceByCondition with a plain string. Both return a DataSet, so the result passes straight through.

The clause itself must not move by a character. For the ID "SZM003" the present code loads with WHERE ConsolID='SZM003', and the new code passes that same text on. For "A'1" it is WHERE ConsolID='A''1' in both, and a null ID still becomes WHERE ConsolID=''. The order screen rules in Consol call this reader by ID, so they are the first to feel it if the clause differs.

Delegation rests on the two bodies really being equal, so I compare them column by column before relying on it. The body by ConsolID leaves the invoice number as DBNull when there is no account and gives "" when the account has none, and it marks a row settled only for the status "Settle". Its own comment says the first of these is as in the condition-based reader; the rest, the unchanged row state on return included, is probably equal too, but it still has to be checked.

Some comments need to move with the code. The explanation of why "Income" is special, and of the account naming itself as its own source, belongs in the shared method. The header should say that both operations fill accounts in one place and that one reader hands over to the other. The condition reader should mention that it now serves both paths, so that anyone altering its lookups knows who depends on them.

The tests should pin the equivalence rather than the structure. One should dispatch and merge job balances with the same contents and compare the resulting accounts, leaving out the IDs, invoice numbers and creation time, for an "Income" row and for another direction. Another should check that a merge leaves an existing AccountID alone. For the readers, I would compare the result by ConsolID with the result for the equivalent condition, over rows with and without an account. The dispatch call with an empty JobBalanceData must still reach the database and fail there as it does today, which holds because the loop simply has no rows and the saving code is not touched.

@@ -4,9 +4,11 @@
  * balance and create matching account rows. ConsolFeeDispart gives IDs to new job balance rows and
  * builds one account per job balance row. ConsolFeeMerge re-keys a single consolidated balance
  * row, links the selected job balances to it and builds accounts only for those without one. Each
- * operation saves everything over one shared connection and transaction. Two info readers add
- * account status, invoice number, fund and split state to each loaded row. The class has no
- * fields, so calls share no instance state.
+ * operation saves everything over one shared connection and transaction, and both fill their
+ * account rows through AddAccountForJobBalance. Two info readers add account status, invoice
+ * number, fund and split state to each loaded row; the one by ConsolID only builds a condition
+ * and hands over to the one by condition. The class has no fields, so calls share no instance
+ * state.
  */
 using System;
 using System.Data;
@@ -149,52 +151,11 @@
 				DataSet conBalanceData =  new ConsolBalance().GetConsolBalanceByConsolBalanceID(conBalanceID);
 				string consolID = GHelper.GetDBString(conBalanceData.Tables["ConsolBalance"].Rows[0]["ConsolID"]);
 
-				// The row is added to the account table first and filled afterwards; it is saved
-				// as an Added row.
-				DataRow account = accountData.Tables[AccountData.ACCOUNT_TABLE].NewRow();
-				accountData.Tables["Account"].Rows.Add(account);
-				account["AccountAmount"] = row["Amount"];
-				account["AccountBranchID"] = row["BranchID"];
 				// The same new account ID is written to the account and back onto the job balance
 				// row, which is how the two records stay linked after saving.
 				string accountID = new Account().NextAccountID();
-				account["AccountID"] = accountID;
 				row["AccountID"] = accountID;
-				account["AccountMoneyTypeID"] = row["MoneyTypeID"];
-				account["AccountStatusID"] = "Normal";
-				account["BalanceDirectionID"] = row["BalanceDirectionID"];
-				account["BranchID"] = row["BranchID"];
-				account["BusiTypeID"] = "Cargo";
-				account["CoagentID"] = row["CoagentID"];
-				account["ConsolID"] = consolID;
-				account["CreateTime"] = new SysParm().GetSysTime();
-				account["Creator"] = row["CreateID"];
-				account["InvoiceAmount"] = row["Amount"];
-				
-				string balanceDirectionID = GHelper.GetDBString(row["BalanceDirectionID"]);
-				string branchID = GHelper.GetDBString(row["BranchID"]);
-				string jobID = GHelper.GetDBString(row["JobID"]);
-				// Only the exact value "Income" yields a DebitNo from NextDebitNO; any other
-				// direction, including an empty one, yields a CreditNo from NextCreditNO.
-				if (balanceDirectionID == "Income")
-				{
-					account["InvoiceTypeID"] = "DebitNo";
-					account["InvoiceNo"] = new Account().NextDebitNO(branchID, jobID);
-				}
-				else
-				{
-					account["InvoiceTypeID"] = "CreditNo";
-					account["InvoiceNo"] = new Account().NextCreditNO(branchID, jobID);
-				}
-				// New accounts start unsplit, without tax invoice or pay application, and marked
-				// IsNotForSettle.
-				account["IsDispart"] = false;
-				account["IsTaxInvoice"] = false;
-				account["IsPayApply"] = false;
-				account["IsNotForSettle"] = true;
-				account["JobID"] = jobID;
-				// A generated account names itself as its source account.
-				account["SourceAccountID"] = account["AccountID"];
+				AddAccountForJobBalance(accountData, row, accountID, consolID);
 			}
 			// Both updates receive this one connection and transaction, so accounts and job
 			// balances are committed or rolled back together.
@@ -247,6 +208,62 @@
 		}
 
 		/// <summary>
+		/// 根据作业费用生成应收应付，费用分发和费用合并共用
+		/// </summary>
+		private void AddAccountForJobBalance(DataSet accountData, DataRow jobBalance, string accountID, string consolID)
+		{
+			// Only accountData is changed here. The caller draws the account ID and writes it back
+			// onto the job balance row, so the link between the two records is made there.
+			string balanceDirectionID = GHelper.GetDBString(jobBalance["BalanceDirectionID"]);
+			string branchID = GHelper.GetDBString(jobBalance["BranchID"]);
+			string jobID = GHelper.GetDBString(jobBalance["JobID"]);
+
+			// The row is added to the account table first and filled afterwards; it is saved
+			// as an Added row.
+			DataRow account = accountData.Tables[AccountData.ACCOUNT_TABLE].NewRow();
+			accountData.Tables[AccountData.ACCOUNT_TABLE].Rows.Add(account);
+
+			account["AccountID"] = accountID;
+			// A generated account names itself as its source account.
+			account["SourceAccountID"] = accountID;
+			account["ConsolID"] = consolID;
+			account["JobID"] = jobID;
+
+			// Taken over from the job balance. The amount and the branch each fill two columns.
+			account["AccountAmount"] = jobBalance["Amount"];
+			account["InvoiceAmount"] = jobBalance["Amount"];
+			account["AccountBranchID"] = jobBalance["BranchID"];
+			account["BranchID"] = jobBalance["BranchID"];
+			account["AccountMoneyTypeID"] = jobBalance["MoneyTypeID"];
+			account["BalanceDirectionID"] = jobBalance["BalanceDirectionID"];
+			account["CoagentID"] = jobBalance["CoagentID"];
+			account["Creator"] = jobBalance["CreateID"];
+			account["CreateTime"] = new SysParm().GetSysTime();
+
+			// New accounts start unsplit, without tax invoice or pay application, and marked
+			// IsNotForSettle.
+			account["AccountStatusID"] = "Normal";
+			account["BusiTypeID"] = "Cargo";
+			account["IsDispart"] = false;
+			account["IsTaxInvoice"] = false;
+			account["IsPayApply"] = false;
+			account["IsNotForSettle"] = true;
+
+			// Only the exact value "Income" yields a DebitNo from NextDebitNO; any other
+			// direction, including an empty one, yields a CreditNo from NextCreditNO.
+			if (balanceDirectionID == "Income")
+			{
+				account["InvoiceTypeID"] = "DebitNo";
+				account["InvoiceNo"] = new Account().NextDebitNO(branchID, jobID);
+			}
+			else
+			{
+				account["InvoiceTypeID"] = "CreditNo";
+				account["InvoiceNo"] = new Account().NextCreditNO(branchID, jobID);
+			}
+		}
+
+		/// <summary>
 		/// 合并费用,合并费用和综合拆分目前采用相同流程
 		/// </summary>
 		public bool ConsolFeeMerge(DataSet consolBalanceData, DataSet idData)
@@ -291,43 +308,9 @@
 				// AccountID get a new one, built the same way as in ConsolFeeDispart.
 				if (GHelper.GetDBString(jobBalance["AccountID"]) == "")	//未关联应收应付的作业费用，需生成应收应付
 				{
-					DataRow account = accountData.Tables[AccountData.ACCOUNT_TABLE].NewRow();
-					accountData.Tables["Account"].Rows.Add(account);
-					account["AccountAmount"] = jobBalance["Amount"];
-					account["AccountBranchID"] = jobBalance["BranchID"];
 					string accountID = new Account().NextAccountID();
-					account["AccountID"] = accountID;
 					jobBalance["AccountID"] = accountID;
-					account["AccountMoneyTypeID"] = jobBalance["MoneyTypeID"];
-					account["AccountStatusID"] = "Normal";
-					account["BalanceDirectionID"] = jobBalance["BalanceDirectionID"];
-					account["BranchID"] = jobBalance["BranchID"];
-					account["BusiTypeID"] = "Cargo";
-					account["CoagentID"] = jobBalance["CoagentID"];
-					account["ConsolID"] = consolID;
-					account["CreateTime"] = new SysParm().GetSysTime();
-					account["Creator"] = jobBalance["CreateID"];
-					account["InvoiceAmount"] = jobBalance["Amount"];
-				
-					string balanceDirectionID = GHelper.GetDBString(jobBalance["BalanceDirectionID"]);
-					string branchID = GHelper.GetDBString(jobBalance["BranchID"]);
-					string jobID = GHelper.GetDBString(jobBalance["JobID"]);
-					if (balanceDirectionID == "Income")
-					{
-						account["InvoiceTypeID"] = "DebitNo";
-						account["InvoiceNo"] = new Account().NextDebitNO(branchID, jobID);
-					}
-					else
-					{
-						account["InvoiceTypeID"] = "CreditNo";
-						account["InvoiceNo"] = new Account().NextCreditNO(branchID, jobID);
-					}
-					account["IsDispart"] = false;
-					account["IsTaxInvoice"] = false;
-					account["IsPayApply"] = false;
-					account["IsNotForSettle"] = true;
-					account["JobID"] = jobID;
-					account["SourceAccountID"] = account["AccountID"];
+					AddAccountForJobBalance(accountData, jobBalance, accountID, consolID);
 				}
 			}
 			
@@ -389,6 +372,8 @@
 		{
 			// Unlike the plain loaders, this method has no catch and no null replacement for the
 			// loaded data. The condition text goes to the data layer unchanged.
+			// GetConsolBalanceInfoByConsolID reads through this method too, so the lookups and the
+			// derived columns below serve both readers.
 			ConsolBalanceData consolBalanceData;
 			using (ConsolBalances consolBalances = new ConsolBalances())
 			{
@@ -468,80 +453,13 @@
 		}
 
 		/// <summary>
-		/// Does the same as GetConsolBalanceInfoByCondition, restricted to one ConsolID.
+		/// Does the same as GetConsolBalanceInfoByCondition, restricted to one ConsolID, by handing
+		/// that method the matching WHERE clause.
 		/// </summary>
 		public DataSet GetConsolBalanceInfoByConsolID(String consolID)
 		{
-			ConsolBalanceData consolBalanceData;
-			using (ConsolBalances consolBalances = new ConsolBalances())
-			{
-				// Quotes in the ID are doubled, and a null ID becomes ConsolID=''.
-				consolBalanceData = consolBalances.LoadConsolBalanceByCondition("WHERE ConsolID='" + (consolID == null ? "" : consolID.Replace("'", "''")) + "'");
-			}
-
-			ConsolBalanceInfoData consolBalanceInfoData = new ConsolBalanceInfoData();
-			foreach (DataRow row in consolBalanceData.Tables[ConsolBalanceData.CONSOLBALANCE_TABLE].Rows)
-			{
-				bool isSettled = false;
-				bool isDispart = false;
-				object invoiceNum = DBNull.Value;
-				object fundID = DBNull.Value;
-				//获取费用的收付款信息
-				object accountId = row[ConsolBalanceData.ACCOUNTID_FIELD];
-				// As in the condition-based reader, an absent account leaves invoiceNum as DBNull,
-				// while a found account with no invoice number gives "".
-				if (accountId != DBNull.Value)
-				{
-					DataSet accountDataSet = new VAccount().GetVAccountByCondition(String.Format("WHERE AccountID='{0}'", accountId));
-					if (accountDataSet.Tables[VAccountData.VACCOUNT_TABLE].Rows.Count > 0)
-					{
-						DataRow accountRow = accountDataSet.Tables[VAccountData.VACCOUNT_TABLE].Rows[0];
-						invoiceNum = accountRow[VAccountData.INVOICENO_FIELD] == DBNull.Value ? "" : Convert.ToString(accountRow[VAccountData.INVOICENO_FIELD]);
-						object tmpObj = accountRow[VAccountData.ACCOUNTSTATUSID_FIELD];
-						if (tmpObj != DBNull.Value && tmpObj.ToString() == "Settle")
-							isSettled = true;
-
-						fundID =  accountRow[VAccountData.FUNDID_FIELD];
-					}
-				}
-
-				//获取作业费用分配信息
-				DataSet jobDataSet = new JobBalance().GetJobBalanceByCondition(string.Format(" WHERE {0}='{1}'", JobBalanceData.CONSOLBALANCEID_FIELD, row[ConsolBalanceData.CONSOLBALANCEID_FIELD]));
-				if ( jobDataSet != null && jobDataSet.Tables[JobBalanceData.JOBBALANCE_TABLE].Rows.Count > 0)
-					isDispart = true;				
-
-				DataRow consolBalanceInfoRow = consolBalanceInfoData.Tables[ConsolBalanceInfoData.CONSOLBALANCEINFO_TABLE].NewRow();
-				consolBalanceInfoData.Tables[ConsolBalanceInfoData.CONSOLBALANCEINFO_TABLE].Rows.Add(consolBalanceInfoRow);
-
-				// The source row must share these column names with the info table.
-				consolBalanceInfoRow[ConsolBalanceInfoData.ACCOUNTID_FIELD] = row[ConsolBalanceInfoData.ACCOUNTID_FIELD];
-				consolBalanceInfoRow[ConsolBalanceInfoData.AMOUNT_FIELD] = row[ConsolBalanceInfoData.AMOUNT_FIELD];
-				consolBalanceInfoRow[ConsolBalanceInfoData.BALANCEDIRECTIONID_FIELD] = row[ConsolBalanceInfoData.BALANCEDIRECTIONID_FIELD];
-				consolBalanceInfoRow[ConsolBalanceInfoData.CONSOLBALANCEID_FIELD] = row[ConsolBalanceInfoData.CONSOLBALANCEID_FIELD];
-				consolBalanceInfoRow[ConsolBalanceInfoData.BALANCESTATUSID_FIELD] = row[ConsolBalanceInfoData.BALANCESTATUSID_FIELD];
-				consolBalanceInfoRow[ConsolBalanceInfoData.COAGENTID_FIELD] = row[ConsolBalanceInfoData.COAGENTID_FIELD];
-				consolBalanceInfoRow[ConsolBalanceInfoData.CREATEID_FIELD] = row[ConsolBalanceInfoData.CREATEID_FIELD];
-				consolBalanceInfoRow[ConsolBalanceInfoData.CREATETIME_FIELD] = row[ConsolBalanceInfoData.CREATETIME_FIELD];
-				consolBalanceInfoRow[ConsolBalanceInfoData.FEETYPEID_FIELD] = row[ConsolBalanceInfoData.FEETYPEID_FIELD];
-				consolBalanceInfoRow[ConsolBalanceInfoData.CONSOLID_FIELD] = row[ConsolBalanceInfoData.CONSOLID_FIELD];
-				consolBalanceInfoRow[ConsolBalanceInfoData.MEMO_FIELD] = row[ConsolBalanceInfoData.MEMO_FIELD];
-				consolBalanceInfoRow[ConsolBalanceInfoData.MONEYTYPEID_FIELD] = row[ConsolBalanceInfoData.MONEYTYPEID_FIELD];
-				consolBalanceInfoRow[ConsolBalanceInfoData.BRANCHID_FIELD] = row[ConsolBalanceInfoData.BRANCHID_FIELD];
-				consolBalanceInfoRow[ConsolBalanceInfoData.UPDATEID_FIELD] = row[ConsolBalanceInfoData.UPDATEID_FIELD];
-				consolBalanceInfoRow[ConsolBalanceInfoData.UPDATETIME_FIELD] = row[ConsolBalanceInfoData.UPDATETIME_FIELD];
-				consolBalanceInfoRow[ConsolBalanceInfoData.TIMESTAMP_FIELD] = row[ConsolBalanceInfoData.TIMESTAMP_FIELD];
-				consolBalanceInfoRow[ConsolBalanceInfoData.UNITNUMBER_FIELD] = row[ConsolBalanceInfoData.UNITNUMBER_FIELD];
-				consolBalanceInfoRow[ConsolBalanceInfoData.UNITPRICE_FIELD] = row[ConsolBalanceInfoData.UNITPRICE_FIELD];
-				consolBalanceInfoRow[ConsolBalanceInfoData.ISSETTLED_FIELD] = isSettled;
-				consolBalanceInfoRow[ConsolBalanceInfoData.INVOICENUM_FIELD] = invoiceNum;
-				consolBalanceInfoRow[ConsolBalanceInfoData.FUNDID_FIELD] = fundID;
-				consolBalanceInfoRow[ConsolBalanceInfoData.ISDISPART_FIELD] = isDispart;
-			}
-			// Rows are returned in the Unchanged state.
-			consolBalanceInfoData.AcceptChanges();
-
-			if( consolBalanceInfoData == null ) consolBalanceInfoData = new ConsolBalanceInfoData();
-			return consolBalanceInfoData;
+			// Quotes in the ID are doubled, and a null ID becomes ConsolID=''.
+			return GetConsolBalanceInfoByCondition("WHERE ConsolID='" + (consolID == null ? "" : consolID.Replace("'", "''")) + "'");
 		}
 	}
 }
